Every lobby test except the bag check runs only with a freemode model. Other models have no Outfit row, so Weapon Loadout, Halloween and Ready each sit one row higher. Nothing confirms that those rows are still where the header comment says, or that Ready, Random and Cancel behave the same without the outfit. A regression in that shorter menu would pass unnoticed.

The Ready and Random cases should run for both a freemode model and `player_zero`. Other models also need their own checks:

- finding the loadout and Halloween rows;
- cancelling, which should restore the single bag component and the player's position.

The file drives the lobby through `Game.InLobby(...)`, `Select(row, right:)` and `Play(...)`. The header comment sets the row order: Approach, Outfit when the model has one, Weapon Loadout, Halloween, Ready. That is why the Ready case uses `Select(4)`. `Select` moves relative to the current row. The Halloween case shows this: `Select(2, right: 2)` lands on the loadout row and then `Select(1)` moves "one row down" to the toggle. So the row counts in the chained calls are distances, and they only make sense if the menu layout is known.

Only `Other_models_get_the_PillBox_bag_and_no_outfit_row` uses a non-freemode model. It checks that `player_zero` gets the PillBox bag, that only component 5 changes and that no "Outfit: <" line prints. It never moves through that model's menu. Ready, Random, Cancel and the loadout/Halloween rows are tested only with the default lobby model. The Cancel and Halloween cases put Outfit at row 1 and loadout at row 2, so that default is a freemode model.

Without the Outfit row, the header's order gives Approach 0, Weapon Loadout 1, Halloween 2, Ready 3. Take `player_zero` with the Ready case's chain, `Select(0, right: 4).Select(4)`. That moves four rows down from Approach, one past Ready. The menu probably wraps back to Approach or stops on the last row, so the accept would not confirm the heist or would confirm from the wrong place. Either way, no test today shows that Ready is reachable for such a model. With `Select(3)` instead, the same chain should close the menu, print "loading: Initializing Heist Finale", hand over the suppressed Pistol and MicroSMG plus the stun gun, and freeze the player at "2504.4 -257.2 -39.1". The freemode run already pins exactly that.

I add a small private helper, `ReadyRow(model)`. It returns 4 when the model name contains "_freemode_" and 3 otherwise. I prefer this to an extra `InlineData` column holding the row count. A second column could drift from the model beside it. The helper encodes the header's rule once, and its comment explains why the numbers differ. The header comment also gains a sentence naming the Select(3) case, so it stays true.

The Ready case becomes a `Theory` with two `InlineData` rows, "mp_f_freemode_01" and "player_zero". I use the female freemode model by name rather than the default because the entry test already shows it working through the `model` command. Naming it makes both rows of the theory explicit. Every existing assertion stays: menu closed, loading text, both suppressor components, the exact ammo key order, the LoadMPData audio flag, the Celebrity start position and the frozen state. They now run twice. Only the chained `Select` uses `ReadyRow(model)`, and the comment above it still holds for both models.

The Random case gets the same treatment. It loops seeds 1 to 12 and checks that the position after Ready is one of the five listed starts. As a theory over the same two models, it calls `Game.InLobby(model, seed: seed)`, following the positional model argument and named seed already used in the file, and uses `ReadyRow(model)` for the Ready step. Its comment changes to say this holds for either kind of model. It still does not require all five starts to appear. I keep that looseness on purpose, because that case was never meant to check distribution.

For the loadout and Halloween rows I add one focused fact with `player_zero`. `Select(1, right: 2)` should reach the loadout row and step to Guns Blazing, so "> Weapon Loadout: < Guns Blazing >" must be printed. That is the prefix the freemode case already checks in full. `Select(1)` followed by an accept should then reach the Halloween toggle and print "menu: > Disable Halloween Mode". With the old freemode distances, `Select(2, right: 2)` would land on Halloween for this model, and the right presses would act on a toggle row. So this test shows directly that the shift is one row.

Cancel for other models also needs its own fact. The freemode Cancel case dresses the player through the Outfit row first and then checks that every component drawable returns to 0. For `player_zero` the only change before cancelling is the bag. The new case first asserts that component 5 is present in `components.Keys`, then presses FrontendCancel and ticks. It repeats four of the freemode case's checks: no non-zero drawable, position "923.5 47.4 80.1", no cameras, and control returned. I use `Assert.Contains(5, ...)` rather than an exact key set. The bag test already asserts that the dictionary holds no key other than 5.

A few edge cases come with this. `ReadyRow` must not treat `player_zero` as freemode. The "_freemode_" substring matches both freemode model names and none of the story characters, so the helper is safe for the models this file uses. The theories rename nothing, so existing test names stay stable in runners and filters. `Game.InLobby` is called the same ways the file already calls it, so nothing outside this file needs to change.

I checked every assertion I tighten or add against the lines already in the file. Expected texts are copied from existing checks: the Guns Blazing prefix, "Disable Halloween Mode", the entry position and the Celebrity start. No new message text or position is invented. The ammo key order stays exactly as the current Ready case states it, and now it must hold for both models. That is the sharpest way to show the loadout does not depend on the outfit.

After this, a reader can see from the tests that both menu layouts are exercised end to end. The header comment tells them which `Select` distance reaches Ready for each. Any future change to the row order, such as moving Halloween or giving more models an Outfit row, will fail the relevant theory row instead of silently passing for freemode alone.

@@ -2,7 +2,8 @@
  * Covers loading the mod and the lobby before a heist starts: the pack check, the entry marker,
  * what starting the lobby changes and what cancelling restores, the menu rows, and the teleport on
  * Ready. Rows count from 0 in the order Approach, Outfit when the model has one, Weapon Loadout,
- * Halloween, Ready, which is why Select(4) reaches Ready for freemode models.
+ * Halloween, Ready, which is why Select(4) reaches Ready for freemode models and Select(3) for
+ * every other model; ReadyRow picks the right distance so a case can run under both layouts.
  */
 using System.Linq;
 using GTA;
@@ -13,6 +14,9 @@
 {
     public class LoadAndLobbyTests
     {
+        // Freemode models have the Outfit row above Weapon Loadout, so Ready sits one row lower.
+        static int ReadyRow(string model) => model.Contains("_freemode_") ? 4 : 3;
+
         [Fact]
         public void Load_runs_with_every_pack_and_names_the_missing_one()
         {
@@ -88,6 +92,20 @@
         }
 
         [Fact]
+        public void Cancel_for_other_models_restores_the_bag_and_position()
+        {
+            var game = Game.InLobby("player_zero");
+            // Without an outfit the only change before Cancel is the bag on component 5, and Cancel
+            // must undo it along with the position, camera and control just as for freemode.
+            Assert.Contains(5, game.Player.components.Keys);
+            game.Play("press FrontendCancel", "tick");
+            Assert.DoesNotContain(game.Player.components.Values, c => c.drawable != 0);
+            Assert.Equal("923.5 47.4 80.1", game.Player.Position.ToString());
+            Assert.Empty(Sim.State.Cameras);
+            Assert.True(Sim.State.Player.controlOn);
+        }
+
+        [Fact]
         public void Halloween_row_flips_its_text_and_the_loadout_row_its_description()
         {
             var game = Game.InLobby();
@@ -104,12 +122,25 @@
         }
 
         [Fact]
-        public void Ready_gives_the_loadout_and_moves_the_player_frozen_to_the_approach()
+        public void Other_models_find_Loadout_and_Halloween_one_row_higher()
         {
-            var game = Game.InLobby();
+            var game = Game.InLobby("player_zero");
+            // Without the Outfit row the loadout is row 1 and the Halloween toggle row 2.
+            game.Select(1, right: 2);
+            Assert.True(game.Printed("> Weapon Loadout: < Guns Blazing >"));
+            game.Select(1).Play("press FrontendAccept", "tick");
+            Assert.True(game.Printed("menu: > Disable Halloween Mode"));
+        }
+
+        [Theory]
+        [InlineData("mp_f_freemode_01")]
+        [InlineData("player_zero")]
+        public void Ready_gives_the_loadout_and_moves_the_player_frozen_to_the_approach(string model)
+        {
+            var game = Game.InLobby(model);
             // Celebrity (approach 4) with the default loadout gives a suppressed Pistol and
             // MicroSMG plus the stun gun and freezes the player at its start.
-            game.Select(0, right: 4).Select(4).Play("press FrontendAccept", "tick");
+            game.Select(0, right: 4).Select(ReadyRow(model)).Play("press FrontendAccept", "tick");
             Assert.True(game.Printed("menu: closed"));
             Assert.True(game.Printed("loading: Initializing Heist Finale"));
             Assert.True(game.Printed("weapon component COMPONENT_AT_PI_SUPP_02 on Pistol"));
@@ -120,16 +151,18 @@
             Assert.True(game.Player.IsPositionFrozen);
         }
 
-        [Fact]
-        public void Random_draws_one_of_the_five_approaches()
+        [Theory]
+        [InlineData("mp_f_freemode_01")]
+        [InlineData("player_zero")]
+        public void Random_draws_one_of_the_five_approaches(string model)
         {
             var starts = new[] { "2572.9 -253.4 -64.7", "2488.3 -267.4 -70.6", "2479.3 -273.9 -58", "2497.7 -312.8 -69.9", "2504.4 -257.2 -39.1" };
-            // Random over seeds 1 to 12 must always land on one of the five approach starts; the
-            // test does not require all five to appear.
+            // Random over seeds 1 to 12 must always land on one of the five approach starts for
+            // either kind of model; the test does not require all five to appear.
             for (int seed = 1; seed <= 12; seed++)
             {
-                var game = Game.InLobby(seed: seed);
-                game.Select(0, right: 5).Select(4).Play("press FrontendAccept", "tick");
+                var game = Game.InLobby(model, seed: seed);
+                game.Select(0, right: 5).Select(ReadyRow(model)).Play("press FrontendAccept", "tick");
                 Assert.Contains(game.Player.Position.ToString(), starts);
             }
         }
